A quick tap on the quantity button can be lost. The step, along with the cost and discount texts, only appears if a fixed tick happens to fall between press and release, so a very short tap, a slow frame or a paused time scale plays the click sound and changes nothing. Every press should move the shown count by one right away, never below 1 when reducing, with cost and discount matching it. Holding for more than a second should keep repeating as it does now, with no extra or skipped step at the changeover.

Pressing the button only records state. The handler plays the sound, parses countText into count_, stores Time.time in btndowTime_ and sets needRun_. Nothing on screen changes at that point. The visible step comes later, from FixedUpdate, which writes count_ + 1 or the clamped count_ - 1 into countText during the first second and then recomputes the two price texts.

That makes a single tap depend on the physics clock. Release sets needRun_ to false, and the whole tick body sits behind that flag. If press and release are both handled before the next fixed tick, the preview branch never runs. Pointer events arrive with rendered frames, while fixed ticks are scheduled by scaled time, so nothing guarantees one in between. With the time scale at zero no fixed tick comes at all, and the button sounds alive while doing nothing.

Take an add button with a shown count of 3 and a price of 50. Under the present lines, a press and release with no tick between them leaves count_ at 3 and the text at 3, and the cost text is not touched. A second tap of the same kind reads 3 again, so two taps are worth nothing. With the step shown in the press handler, the first tap puts 4 in countText and 200 in costText immediately, and the second reads 4 back and shows 5 and 250.

The remedy is to let the press show its own step. I move the preview out of the tick and into OnPointerDown, with the same two expressions, so the reduce side keeps its floor: at a shown count of 1, Mathf.Max(1, 0) gives 1 and the cost stays at one unit. Showing the step on release instead would also catch quick taps, but it would need to know whether a tick had already shown it, and a held button would lose its immediate feedback. Moving the work to Update would still leave a press and release handled within one frame without a step, and it would tie the repeat speed to the frame rate.

It matters that the press leaves count_ at the value it parsed and writes only the text. If I advanced count_ there as well, the first repeating tick would step once more and the held sequence would run one ahead. Leaving it alone, a hold that starts at 3 shows 4 on the press, the first tick after a full second brings count_ to 4 and shows 4 again, and the following tick shows 5. That is the same changeover as today, so the comment about the next press reading the shown value back still holds and only needs to say where that value is now written.

The price texts have to follow the count in both places, so their two lines go into one small private method, RefreshCost, called at the end of the press and on every tick while the button is held. It still parses countText, so the cost is always derived from what the player sees. Keeping the call in the tick during the first second means that a price changed mid-hold is still picked up. The header comment describes the preview as tick-driven, which stops being true, so I reword it.

One small difference remains: in the first second the count text is written once rather than on every tick. DeviceBuyWindow has an addBtn and a reduceBtn of this type, and they probably share one count text. If both were held together, the earlier one would no longer overwrite the later one's step during that second, which seems the better outcome. While time is paused the repeat still does not start, since it needs fixed ticks, but each press counts.

A test should call OnPointerDown and OnPointerUp back to back without letting a fixed tick pass, and check count, cost and discount for adding from 3, reducing from 3 and reducing from 1. Another should hold past one second and confirm that the shown values go 4, 4, 5 across the changeover, which guards against a doubled first step.

@@ -1,8 +1,8 @@
 /*
  * A hold-to-step quantity button: pressing reads the current count from countText and starts a
- * timer. While it is held, each FixedUpdate previews one step for the first second and then
- * changes count_ on every fixed tick; releasing stops it. Cost and discount texts are recomputed
- * from the shown count each tick.
+ * timer. The press itself shows one step at once; after a second of holding, FixedUpdate changes
+ * count_ on every fixed tick until release. Cost and discount texts are recomputed from the shown
+ * count on the press and on each tick while held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,8 +27,8 @@
     {
         if (needRun_)
         {
-            // For the first second count_ is left alone and only count±1 is shown, but the next
-            // press reads that shown value back, so a short tap still moves the count by one.
+            // For the first second count_ is left alone: OnPointerDown has already shown count±1,
+            // and the first tick after that second brings count_ up to the shown value.
             if (Time.time - btndowTime_ >= 1.0f)
             {
                 if (AddCount)
@@ -42,20 +42,7 @@
                 count_ = Mathf.Max(1, count_);
                 countText.text = count_.ToString();
             }
-            else
-            {
-                if (AddCount)
-                {
-                    countText.text = string.Format("{0}", count_ + 1);
-                }
-                else
-                {
-                    countText.text = string.Format("{0}", Mathf.Max(1, count_ - 1));
-                }
-            }
-            // Example: a shown count of 3 and a price of 50 give a cost of 150.
-            costText.text = string.Format("{0}",int.Parse(countText.text)*price);
-            discountText.text = string.Format("{0}",int.Parse(countText.text)*discountprice);
+            RefreshCost();
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -64,6 +51,24 @@
         count_ = int.Parse(countText.text);
         btndowTime_ = Time.time;
         needRun_ = true;
+        // Show the step here, not in FixedUpdate: a short tap can end before any fixed tick runs.
+        // count_ keeps the old value; the next press reads the shown one back from countText.
+        if (AddCount)
+        {
+            countText.text = string.Format("{0}", count_ + 1);
+        }
+        else
+        {
+            countText.text = string.Format("{0}", Mathf.Max(1, count_ - 1));
+        }
+        RefreshCost();
+    }
+    private void RefreshCost()
+    {
+        // Example: a shown count of 3 and a price of 50 give a cost of 150.
+        int shownCount = int.Parse(countText.text);
+        costText.text = string.Format("{0}", shownCount * price);
+        discountText.text = string.Format("{0}", shownCount * discountprice);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
